Right after setup, the rewarded wrapper quietly throws away load requests. The controller calls Init and then LoadAd at once. The SDK reports that it is ready only later, so that first LoadAd returns early and nothing is requested. No ad is fetched until something calls LoadAd again. A request made before the SDK is ready should be kept and sent as soon as initialisation is reported, so the usual "init then load" call pattern works. Callers should also be able to check whether a request is still waiting, and to withdraw it.

Today LoadAd has a single guard: if isLoading, isLoaded or !isVungleCanLoad is true, it returns without doing anything. isVungleCanLoad becomes true only inside the onInitializeEvent handler, which Init attaches right after calling Vungle.init. The controller creates the wrapper, subscribes to its events, calls Init(AdId) and then LoadAd(AdId). The SDK's initialise callback is almost certainly asynchronous, so LoadAd very probably runs while isVungleCanLoad is still false. The request is simply dropped. Nothing logs it, nothing remembers it, and isLoaded stays false until another LoadAd call comes along.

Take the sequence Init("P1"), then LoadAd("P1"), then the SDK fires its initialise event. With the present lines the LoadAd hits the guard and returns. The initialise handler sets isVungleCanLoad = true and logs two lines. No Vungle.loadAd("P1") is ever sent. If the controller then asks whether an ad is ready, it gets false. With the new lines, LoadAd sees that the SDK is not ready and stores "P1" as a pending request. When the initialise handler runs it takes that request, clears the pending state and calls LoadAd("P1"). That call now passes the guard, calls Vungle.loadAd and sets isLoading = true. From there the normal adPlayableEvent path marks the ad loaded and raises OnRewardAdStatusChange.

I split the guard in two. The isLoading/isLoaded check stays first and still returns quietly. The !isVungleCanLoad case becomes its own branch: it records the placement ID, logs that the request is queued and returns. I keep a separate hasPendingLoad flag next to pendingPlacementID instead of using a null ID as the marker. That way nothing depends on what string a caller passes. Only the most recent queued request is kept. The wrapper handles one placement, so a second early LoadAd with the same ID just overwrites the first. A different ID means the caller changed its mind, and the last one wins.

The code suggests another approach: have Init call LoadAd itself, or move the load into the initialise handler unconditionally. I reject that. It would change behaviour for callers who call Init and deliberately load later, because an ad would be fetched nobody asked for. Queuing only what was actually requested keeps LoadAd the single place that decides to fetch. A retry loop polling isVungleCanLoad is also out. This class is not a MonoBehaviour and has no update tick, and the SDK already gives a precise moment to act.

Repeated Init calls need care. The summary on initializeEventHandlers says each Init attaches another set of handlers, so the initialise event can reach two copies of the handler. The handler therefore copies the pending ID and clears hasPendingLoad and pendingPlacementID before calling LoadAd. The first copy sends the request and sets isLoading. The second copy finds nothing pending, and even if it did, LoadAd would stop at isLoading. So one queued request produces exactly one Vungle.loadAd.

Other edge cases follow from the guard order. If the SDK reports a playable ad before initialisation, isLoaded is already true, LoadAd returns at the first check and nothing is queued. If something is queued and the ad becomes loaded before init fires, the replayed LoadAd returns harmlessly on isLoaded. A queued request has not set isLoading, so a later non-playable report from adPlayableEvent, which clears only isLoaded and isLoading, leaves the queue alone. That is right, because that report concerns a different request.

Callers get two small additions. A read-only isLoadPending property, named in the same lowercase style as isLoaded, says whether a request is waiting on initialisation. A CancelPendingLoad method drops it, for example when the screen that wanted the ad goes away before the SDK is ready. Cancelling after the request has been sent does nothing, because the pending flag is already clear by then. In-flight requests keep being tracked through isLoading as before. Nothing the controller uses changes shape: Init, LoadAd, ShowAd, isLoaded and the three events keep their signatures. The only behaviour a caller will notice is that an early LoadAd now leads to a real load once the SDK is up.

Several comments become false and need fixing. The file header says loading is allowed only after the SDK reports initialisation. The comment inside LoadAd says early requests are dropped, not queued. The summary on isLoading and isLoaded talks about a request being "pending", which now clashes with the new meaning of pending. I reword it to "in flight". The header is reflowed only as far as the changed sentence needs.

A test with a fake Vungle would pin this down. First, LoadAd before the initialise event must not call loadAd, must leave isLoading false and must set isLoadPending. Raising the initialise event must then call loadAd exactly once with that ID, set isLoading and clear isLoadPending. Second, raising the initialise event through two attached handler sets must still produce a single loadAd. Third, CancelPendingLoad before initialisation must prevent any loadAd. Fourth, LoadAd after initialisation must keep behaving exactly as today.

ShowAd and the finish handler are untouched. Showing before initialisation still depends only on Vungle.isAdvertAvailable, and the finish handler still resets both flags before raising its events. Those paths already behave correctly and have nothing to do with early load requests.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Vungle SDK for a single rewarded placement and reports through three events. Init
- * starts the SDK and attaches handlers, and loading is allowed only after the SDK reports
- * initialisation. LoadAd requests an ad; the playable handler then marks it loaded and raises
- * OnRewardAdStatusChange, and ShowAd plays it. The finish handler clears both flags, raises the
+ * starts the SDK and attaches handlers. A LoadAd call made before the SDK reports initialisation
+ * is held and sent once it does. LoadAd requests an ad; the playable handler then marks it loaded
+ * and raises OnRewardAdStatusChange, and ShowAd plays it. The finish handler clears both flags, raises the
  * status change and then raises OnRewardedAd or OnRewardPlayFailed, depending on whether the view
  * completed.
  */
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// isLoading and isLoaded together stop LoadAd from sending another request while one is
-    /// pending or an ad is ready.
+    /// in flight or an ad is ready.
     /// </summary>
     public bool isLoading = false;
     public bool isLoaded = false;
@@ -22,6 +22,20 @@
     public event System.Action OnRewardAdStatusChange; //广告是否成功请求状态改变
     public event System.Action OnRewardPlayFailed; //广告播放失败
     private bool isVungleCanLoad = false; //vungle是否可以加载
+    /// <summary>
+    /// A LoadAd call made before the SDK reports initialisation is remembered here and sent from
+    /// the initialise handler. Only the most recent request is kept.
+    /// </summary>
+    private bool hasPendingLoad = false;
+    private string pendingPlacementID;
+
+    /// <summary>
+    /// True while a load request is waiting for the SDK to finish initialising.
+    /// </summary>
+    public bool isLoadPending
+    {
+        get { return hasPendingLoad; }
+    }
 
     private string DebugTag = "RewardAd ";
     private string VungleAdsID = "YOUR_VUNGLE_APP_ID";
@@ -92,19 +106,47 @@
             isVungleCanLoad = true;
             Debug.Log(DebugTag + "VungleAds can Load" + isVungleCanLoad);
             Debug.Log("Vungle SDK initialized");
+
+            // Send a request that arrived before the SDK was ready. The pending state is cleared
+            // first so a second set of handlers from a repeated Init does not load twice.
+            if (hasPendingLoad)
+            {
+                string placementID = pendingPlacementID;
+                hasPendingLoad = false;
+                pendingPlacementID = null;
+                Debug.Log(DebugTag + "Vungle is loading queued request");
+                LoadAd(placementID);
+            }
         };
     }
 
     public void LoadAd(string VunglePlacementID) //激励获取
     {
-        // Requests made before the SDK's initialise event are dropped, not queued.
-        if (isLoading || isLoaded || !isVungleCanLoad)
+        if (isLoading || isLoaded)
         {
+            return;
+        }
+        // Requests made before the SDK's initialise event are queued and sent once it fires.
+        if (!isVungleCanLoad)
+        {
+            hasPendingLoad = true;
+            pendingPlacementID = VunglePlacementID;
+            Debug.Log(DebugTag + "Vungle is not initialized, load queued");
             return;
         }
         Debug.Log(DebugTag + "Vungle is begin loading");
         Vungle.loadAd(VunglePlacementID);
         isLoading = true;
+    }
+
+    /// <summary>
+    /// Drops a load request that is still waiting for SDK initialisation. Has no effect once the
+    /// request has been sent.
+    /// </summary>
+    public void CancelPendingLoad()
+    {
+        hasPendingLoad = false;
+        pendingPlacementID = null;
     }
 
     public void ShowAd(string VunglePlacementID) //激励播放
